The shot-error sandbox breaks on inspector values that are easy to type while experimenting. A bufferSize of zero throws every frame, and a negative one throws in Awake. Lowering bufferSize during play leaves the old shades on screen. A zero or negative timeToLand still goes to the velocity solver. A trajectory with no usable second bounce can make the point buffer allocation fail. The scene should stay alive for any of these values, showing nothing where nothing can be computed. It should then pick up again once the values are valid.

Every frame, this component solves a launch velocity from initialPosition to targetPosition within timeToLand. From that it builds a NewTennisBallTrajectory, draws the path up to the second bounce, sizes the net visual and records a landing ellipse into a ring of BallShade instances. All the inputs are serialized fields that a designer changes at play time, yet several of them reach code that either throws or produces nonsense.

The most visible case is bufferSize. The comments already admit it: a negative value makes new Queue<BallShade>(bufferSize) throw in Awake. A value of 0 sends Update into the else branch, where shades.Dequeue() runs on an empty queue and throws InvalidOperationException on every frame. A comment explaining a crash is not a fix. A size of zero reads naturally as "record no landings", so that is what it should mean, and a negative size should mean the same.

A related gap shows up when bufferSize is lowered at runtime. The comment says Count never passes bufferSize, but that only holds if bufferSize never shrinks. Suppose five shades exist and the value drops to 2. Count is 5, which is not less than 2, so the else branch keeps recycling all five forever. The ring silently stays at its old size. I want Update to destroy the oldest shades until Count is back within max(bufferSize, 0). The queue is ordered oldest first, so Dequeue already returns the right ones. BallShade is probably a MonoBehaviour, since it is created with Instantiate(shadePrefab) from a prefab. I therefore destroy its gameObject, so the instance leaves the scene and does not just lose its component. Raising bufferSize again still works, because the Count < bufferSize branch starts instantiating once more.

timeToLand is the second risky field. Both RandomInitialVelocityUniform and TrajectoryMath.GetWorldSpaceInitialVelocity take it as a duration. A solver that reaches a point within a time almost certainly divides by that time. With timeToLand at 0, the velocity is probably infinite or NaN, and that value flows into the trajectory, the line renderer and the shade. I don't want to guess what the solver does at 0. I stop before calling it. If timeToLand is not strictly positive and finite, Update clears the line (positionCount = 0), hides randomNetVisual and returns. I write the test as !(timeToLand > 0f) so that NaN falls into the same branch. Update sets Visible = true unconditionally further down, so the visual returns as soon as the value is valid again. The guard sits at the very top of Update, before any of the per-frame constants are built.

I considered clamping timeToLand to a small positive minimum. But any such minimum produces an absurd launch speed that looks like a real result. A blank sandbox tells the designer much more clearly that the input is meaningless.

The drawing path has its own edge. GetTrajectoryTicksToShow divides TimeTillNthBounce(2) by Time.fixedDeltaTime and constants.Power, then rounds. If the trajectory never reaches a second bounce, that time may be infinite, NaN or negative. Mathf.RoundToInt then returns a garbage int, quite possibly negative, and DrawTrajectory's new Vector3[ticks * SAMPLES_PER_TICK] throws for a negative length. A finite but very large bounce time is nearly as bad, because the array becomes huge. So I compute the tick count as a float first and return 0 if it is NaN, infinite or not positive. Otherwise I clamp it to a fixed ceiling before rounding. I pick 3000 ticks, which is sixty seconds of flight at a fixedDeltaTime of 0.02. That is far longer than any rally shot, so it never truncates a real trajectory. Clamping before rounding matters, because it keeps RoundToInt away from values outside the int range.

DrawTrajectory then gets a matching guard. When ticks is 0 or less, it sets positionCount to 0 and returns without allocating. Today a zero tick count already yields an empty array. The guard mostly makes the negative case safe for any caller and states the intent.

The ellipse needs the same care. GetBallEllipse reads TimeTillNthBounce(1) and normalizes the horizontal velocity at that moment. If there is no finite first bounce, the position and velocity come from a meaningless time. If the ball arrives with no horizontal speed, Vector2.normalized returns the zero vector, and the ellipse has no orientation. I turn the method into TryGetBallEllipse, returning a bool with the ellipse in an out parameter. It returns false for a non-finite or negative bounce time, and for a horizontal speed whose squared magnitude is below a small threshold. I could invent a fallback direction instead, but that would put a footprint on screen that the trajectory does not support. Skipping that frame's recording is more honest. The method is private and only used here, so renaming it breaks nobody. The radius and thickness constants stay at 0.08 and 0.12.

The shade block then reads as follows. It trims the ring first. It returns early when bufferSize is below 1 or no ellipse can be derived. Otherwise it runs the same enqueue-or-recycle logic as before, using the computed ellipse once instead of calling the builder separately in each branch. Both the comment on the ring and the summary on bufferSize currently describe the exceptions. They must now describe the new behaviour, or they become false.

A few worked values. With bufferSize 3, frames one to three each instantiate a shade and frame four recycles the first, exactly as now. With bufferSize 0, the current code throws InvalidOperationException in Update. The new code records nothing, and any leftover shades are destroyed. With bufferSize -1, Awake currently throws. The new code builds an empty queue with capacity 0 and records nothing.

For ticks, a second-bounce time of 1.5 s with fixedDeltaTime 0.02 and Power 1 still gives 75 ticks and 150 points, unchanged. An infinite second-bounce time currently gives a garbage tick count and probably an exception on the array. The new code draws an empty line.

Tests should pin down five things. bufferSize 0 and negative values do not throw and create no shades. Reducing bufferSize from 5 to 2 leaves exactly two shades, and they are the most recent ones. A timeToLand of 0 or NaN leaves the line empty and the net visual hidden. The tick count returns 0 for infinite or NaN bounce times and is capped at 3000 for very large ones. The 1.5 s case should still yield 75, so normal shots stay exactly as they are.

@@ -17,10 +17,19 @@
 
     [SerializeField] TennisCourtDraw fieldDraw;
     /// <summary>
-    /// Maximum number of BallShade instances; also used as the queue's initial capacity in Awake,
-    /// where a negative value makes the Queue constructor throw.
+    /// Maximum number of BallShade instances; also used as the queue's initial capacity in Awake.
+    /// Values below 1 record no shades, and lowering it at runtime destroys the oldest extras.
     /// </summary>
     [SerializeField] int bufferSize;
+    /// <summary>
+    /// Upper bound on drawn ticks (60 s at a fixedDeltaTime of 0.02), so a trajectory with a
+    /// huge second-bounce time cannot allocate an enormous point buffer.
+    /// </summary>
+    const int MaxTicksToShow = 3000;
+    /// <summary>
+    /// Below this squared horizontal speed at the first bounce, the landing has no usable direction.
+    /// </summary>
+    const float MinBounceSpeedSqr = 1e-6f;
     [SerializeField] RandomPolarNetVisual randomNetVisual;
     [SerializeField] LineRenderer lineRenderer;
     [SerializeField] BallShade shadePrefab;
@@ -32,12 +41,22 @@
 
     void Awake()
     {
-        shades = new Queue<BallShade>(bufferSize);
+        // A negative capacity would make the Queue constructor throw; treat it as "no shades".
+        shades = new Queue<BallShade>(Mathf.Max(bufferSize, 0));
         _randomStrategy = new PolarStrokeRandomIntersectionStrategy(configParameters);
     }
 
     void Update()
     {
+        // Without a positive, finite flight time there is no velocity to solve for; clear the
+        // visuals instead of handing the solver a zero, negative or NaN duration.
+        if (!(timeToLand > 0f) || float.IsInfinity(timeToLand))
+        {
+            lineRenderer.positionCount = 0;
+            randomNetVisual.Visible = false;
+            return;
+        }
+
         var ballFriction = 0.7f;
         // Spin uses the friction value on x and z with 0.8 on y.
         var ballSpin = new Vector3(ballFriction, 0.8f, ballFriction);
@@ -66,21 +85,34 @@
         randomNetVisual.Visible = true;
         randomNetVisual.TargetPositionVisible = false;
 
+        // If bufferSize was lowered at runtime, drop the oldest shades so the ring never holds
+        // more than bufferSize entries.
+        var maxShades = Mathf.Max(bufferSize, 0);
+        while (shades.Count > maxShades)
+        {
+            Destroy(shades.Dequeue().gameObject);
+        }
+
+        // bufferSize below 1 records nothing, and a trajectory without a usable first bounce
+        // leaves the existing shades untouched for this frame.
+        if (bufferSize < 1 || !TryGetBallEllipse(trajectory, out var ellipse))
+        {
+            return;
+        }
+
         BallShade shade;
         // With bufferSize 3, the first three frames each create a shade, and the fourth frame
-        // reuses the first one. Count therefore never passes bufferSize. bufferSize must be at
-        // least 1: at 0 the else branch calls Dequeue on an empty queue, which throws
-        // InvalidOperationException.
+        // reuses the first one. Count therefore never passes bufferSize.
         if (shades.Count < bufferSize)
         {
             shade = Instantiate(shadePrefab);
             shades.Enqueue(shade);
-            shade.Show(GetBallEllipse(trajectory));
+            shade.Show(ellipse);
         }
         else
         {
             var last = shades.Dequeue();
-            last.Show(GetBallEllipse(trajectory));
+            last.Show(ellipse);
             shades.Enqueue(last);
         }
     }
@@ -96,16 +128,28 @@
     /// <summary>
     /// Builds the landing footprint at the first bounce from the bounce point and the normalized
     /// direction of travel there, both reduced with To2d. Radius and line thickness are fixed at
-    /// 0.08 and 0.12.
+    /// 0.08 and 0.12. Returns false when the first bounce time is not finite and non-negative, or
+    /// when the ball has no horizontal speed there, since no footprint orientation follows.
     /// </summary>
-    OfficialReview.BallEllipse GetBallEllipse(NewTennisBallTrajectory trajectory) {
+    bool TryGetBallEllipse(NewTennisBallTrajectory trajectory, out OfficialReview.BallEllipse ellipse) {
+        ellipse = default(OfficialReview.BallEllipse);
         var firstBounceTime = trajectory.TimeTillNthBounce(1);
+        if (float.IsNaN(firstBounceTime) || float.IsInfinity(firstBounceTime) || firstBounceTime < 0f) {
+            return false;
+        }
+
         var position = trajectory.PositionAtTime(firstBounceTime).To2d();
-        var direction = trajectory.VelocityAtTime(firstBounceTime).To2d().normalized;
+        var horizontalVelocity = trajectory.VelocityAtTime(firstBounceTime).To2d();
+        if (horizontalVelocity.sqrMagnitude < MinBounceSpeedSqr) {
+            return false;
+        }
+
+        var direction = horizontalVelocity.normalized;
         const float ballRadius = 0.080f;
         const float courtMarkingsThickness = 0.120f;
 
-        return new OfficialReview.BallEllipse(direction, position, ballRadius, courtMarkingsThickness);
+        ellipse = new OfficialReview.BallEllipse(direction, position, ballRadius, courtMarkingsThickness);
+        return true;
     }
 
     void DrawTrajectory(LineRenderer lineRenderer, IBallTrajectory trajectory, int ticks, TrajectoryMath.WorldConstants constants)
@@ -113,6 +157,13 @@
         // Two points per fixed tick, each step fixedDeltaTime / 2 * Power; with fixedDeltaTime
         // 0.02 and Power 1 the step is 0.01.
         const int SAMPLES_PER_TICK = 2;
+        if (ticks <= 0)
+        {
+            // Nothing to draw; a negative count would also make the point array throw.
+            lineRenderer.positionCount = 0;
+            return;
+        }
+
         var t = 0f;
         var points = new Vector3[ticks * SAMPLES_PER_TICK];
         for (var i = 0; i < ticks * SAMPLES_PER_TICK; i++)
@@ -127,9 +178,15 @@
 
     /// <summary>
     /// Ticks until the second bounce, rounded: a 1.5 s bounce time with fixedDeltaTime 0.02 and
-    /// Power 1 gives 75 ticks, so DrawTrajectory draws 150 points.
+    /// Power 1 gives 75 ticks, so DrawTrajectory draws 150 points. A NaN, infinite or
+    /// non-positive result gives 0, and large results are capped at MaxTicksToShow.
     /// </summary>
     int GetTrajectoryTicksToShow(IBallTrajectory trajectory, TrajectoryMath.WorldConstants constants) {
-        return Mathf.RoundToInt(trajectory.TimeTillNthBounce(2) / Time.fixedDeltaTime / constants.Power);
+        var ticks = trajectory.TimeTillNthBounce(2) / Time.fixedDeltaTime / constants.Power;
+        if (float.IsNaN(ticks) || float.IsInfinity(ticks) || ticks <= 0f) {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(Mathf.Min(ticks, MaxTicksToShow));
     }
 }
